A wall grid lays its points over the whole length of the wall, even where only part of that wall borders the space. On a long wall shared by several rooms, fixtures end up beyond the room they belong to, and the direction "into the space" is judged at a spot that may not touch the space at all. Wall grids should cover only the part of a straight wall that borders the space, still counted from the chosen end, and leave cells empty where the wall is interrupted, for instance by an abutting partition. Curved walls stay as they are.

CalculateBoundingRectangleWall sets info.Length to wallLine.Length and puts the origin at the wall's chosen end. Nothing in it asks which part of the wall the space actually touches. That is right only when the wall and the room happen to be equally long. A corridor wall or an outside wall often runs past several rooms, and a grid for one of those rooms then gets a rectangle that belongs to all of them.

The later filter does not rescue this. In CalculateCoordinates the check that empties a cell is guarded by !WallBased, so a wall grid returns every cell even when onlyInSpace is true. The reason for that guard is probably that points on a wall's face sit right at the space's boundary, where a point-in-space test is unreliable. So I don't want to just drop the guard. I want a test that suits a wall.

GetVectorFromWallToSpatialElement has the same blind spot. It takes the middle of the entire wall, steps off by half the width, and lets GetVector2SpaceElement decide the side. If the middle lies next to another room, the sample point is nowhere near the space on either side. What the helper returns then still has to be checked, but the question is badly posed. The sample should be taken where the space and the wall really meet.

Take a wall from x = 0 to x = 40, half a foot thick, with a room bordering it from 0.25 to 19.75. Today Length is 40 and the origin's x is 0. With four cells at a spacing of 10, the formula side / 2 + (index - (count - 1) / 2.0) * spacing gives 5, 15, 25 and 35. The last two are outside the room and still come back as points. The side is judged at x = 20, which is already past the room's edge.

With the rectangle fitted, the origin moves to x = 0.25 and Length becomes 19.5. Two cells at 9.75 then sit at 4.875 and 14.625 from the origin, which is 5.125 and 14.875 on the wall, both within the room. The side is judged at x = 10. If the chosen end is the wall's other end, x points backwards, the bordering part runs from 20.25 to 39.75 measured from that end, and the origin lands at x = 19.75 with the same Length. The counting direction is kept.

To find the bordering part I use the space's own boundary curves. A boundary side belongs to the wall when it is straight and both its ends lie within half the wall's width of the location line, plus a small tolerance. Projecting the whole outline onto the wall's direction would be simpler, but it is wrong for an L-shaped room, whose far leg may reach along the wall's direction without touching the wall. The proximity test keeps such sides out.

Two cases need care in that test. The end face of a free-standing stub wall runs across the wall, and both its corners are within reach, but its extent along the wall is nil, so a side must have some length to count. The other case is a second wall in line with this one, whose boundary side passes the distance test perfectly. I clip every side to the location line's two ends, so the neighbour's stretch is cut off and the rectangle never grows beyond the wall line it uses today.

The sides have to be joined afterwards, since a room's boundary along one wall can probably come in several pieces. Sorting them by their start and merging those that touch gives a list of separate stretches. The rectangle runs from the start of the first to the end of the last. I keep one rectangle instead of one grid per stretch, because Length and the origin in the info describe a single rectangle and a member's index refers to a cell of it.

The gaps between stretches are then a matter for CalculateCoordinates. Suppose the stretches run from 0 to 9.5 and from 10.5 to 20, because a partition one foot thick meets the wall there. Five cells at a spacing of 4 sit at 2, 6, 10, 14 and 18. Today the third is returned although it lies where the partition stands. With the new check, 10 falls in neither stretch and the cell becomes null, while the other four keep their places. Because the indices do not shift, the remaining fixtures keep their cells.

That check is done on the distance along the wall, after Default_X has been applied, so a shifted grid is judged where its points really land. It applies only when onlyInSpace is true and the grid is wall based; a caller asking for all cells still gets them all. The insertion code calls CalculateCoordinates(true), so it will now meet null cells for wall grids too. Room grids already produce nulls through the same array, so it probably skips them, but that is worth a look.

Some walls give no stretches: a curved one, because its location curve is not a Line, and one where no boundary side lies within reach. In both cases the list is empty, and I let that mean the present behaviour, with the full wall length, the middle of the whole wall and no emptied cells. An empty grid would be a harsh answer to a boundary I simply failed to match. The manager's call of CalculateBoundingRectangleWall(doc, info) keeps its signature and works as before.

There is one visible effect on ordinary rooms. A location line usually reaches to the centre lines of the neighbouring walls, so a wall that matches its room is now measured between the inner faces instead. With neighbours of half a foot at both ends, a 20-foot line gives 19.5. That makes the distance kept from the walls count from the side wall's real face, which is what one expects of it, but spacing that follows from a wanted number shrinks a little. I accept that as part of the request.

Where the space wraps round a stub and touches both faces, sides from both faces are joined into the same stretches. I could keep only the face that the direction points at, but finding that direction itself needs the stretches, and the two faces normally run over the same length. The tolerance is 0.01 foot, about three millimetres, enough for small modelling offsets without bridging a real partition. The boundary is read again on each call; it happens at most twice per calculation and not per cell, so I leave it simple.

Tests should pin the long wall from both ends, checking Length and the origin, then the interrupted wall with exactly one null cell under onlyInSpace and none without it. A wall in line with the grid's wall should not lengthen the rectangle. A curved wall should still give its full length. A room at one end of a long wall should yield a direction that points into that room, since that is the case where the old sample point misses it.

@@ -12,10 +12,12 @@
     /// A grid of placement points for fixtures of one family type. In a room or space (the
     /// default) it is a level rectangle at the fixtures' elevation: X runs along a chosen wall, Y
     /// across it, and the rectangle covers the space's outline. On a wall (WallBased) it is a
-    /// rectangle on the wall's face towards the space: X along the wall from the chosen end, Y up.
+    /// rectangle on the wall's face towards the space: X along the wall from the chosen end, over
+    /// the part of the wall that borders the space, Y up.
     /// The points are the centres of equal cells of the rectangle, less the distance kept from
     /// the walls; their number follows from the wanted spacing, or the spacing from the wanted
-    /// number (Use_Predefined_Number). Cells whose centre lies outside the space stay empty.
+    /// number (Use_Predefined_Number). Cells whose centre lies outside the space, or where the
+    /// wall does not border it, stay empty.
     /// </summary>
     public class VirtualGrid
     {
@@ -125,7 +127,9 @@
 
         /// <summary>
         /// Fits info's rectangle to the wall's face towards the space: X along the wall from the
-        /// grid's wall end, Y up, the origin at that end at the space's level.
+        /// grid's wall end, Y up. It covers the part of the wall that borders the space, from the
+        /// first stretch to the last, the origin where that part begins, at the space's level. A
+        /// curved wall, or one no side of the space's outline lies along, is covered whole.
         /// </summary>
         public void CalculateBoundingRectangleWall(Document doc, VirtualGridInfo info)
         {
@@ -135,11 +139,19 @@
             XYZ start = wallLine.GetEndPoint(wallEnd == WallEndType.End ? 1 : 0);
             XYZ end = wallLine.GetEndPoint(wallEnd == WallEndType.End ? 0 : 1);
             XYZ x = new XYZ(end.X - start.X, end.Y - start.Y, 0).Normalize();
+            double length = wallLine.Length;
+            List<double[]> stretches = GetWallStretches(start, x);
+            if (stretches.Count > 0)
+            {
+                double first = stretches[0][0];
+                length = stretches[stretches.Count - 1][1] - first;
+                start = start + x * first;
+            }
             XYZ toSpace = GetVectorFromWallToSpatialElement();
             double height = SpatialElementUtils.GetUnboundedHeight(_spatialElement);
             info.XVec = x;
             info.YVec = XYZ.BasisZ;
-            info.Length = wallLine.Length;
+            info.Length = length;
             info.Width = height > 0 ? height : Wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
             info.Origin = new XYZ(start.X, start.Y, LevelElevation()) + toSpace * (Wall.Width / 2);
             SetInfo(info);
@@ -150,6 +162,15 @@
         {
             Curve wallLine = LocationUtils.GetLocationCurveCurve(Wall);
             XYZ middle = CurveUtils.GetMiddlePointOfCurve(wallLine);
+            // the wall's own middle may lie beside another space: look from where this one borders it
+            XYZ start = wallLine.GetEndPoint(0);
+            XYZ along = VectorUtils.GetVectorOfCurveByXY(wallLine).Normalize();
+            List<double[]> stretches = GetWallStretches(start, along);
+            if (stretches.Count > 0)
+            {
+                double[] longest = stretches.OrderByDescending(s => s[1] - s[0]).First();
+                middle = start + along * ((longest[0] + longest[1]) / 2);
+            }
             XYZ across = XYZ.BasisZ.CrossProduct(VectorUtils.GetVectorOfCurveByXY(wallLine));
             return SpatialElementUtils.GetVector2SpaceElement(_spatialElement, middle + across * (Wall.Width / 2), across);
         }
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// The grid's points by cell ([x, y], 0-based here, 1-based as the members' indices); a
-        /// cell whose point lies outside the space is null when onlyInSpace. Sets the true counts,
+        /// cell whose point lies outside the space (for a wall grid, where the wall does not
+        /// border the space) is null when onlyInSpace. Sets the true counts,
         /// and the spacing (wanted number) or the number (wanted spacing) that follows.
         /// </summary>
         public XYZ[,] CalculateCoordinates(bool onlyInSpace)
@@ -205,6 +227,10 @@
             XYZ basePoint = WallBased
                 ? origin + GetVectorFromWallToSpatialElement() * Diffuser_Elevation
                 : new XYZ(origin.X, origin.Y, LevelElevation() + Diffuser_Elevation);
+            // only filled for a wall grid kept to its space; empty means no cell is left out
+            List<double[]> stretches = onlyInSpace && WallBased
+                ? GetWallStretches(origin, _xVec)
+                : new List<double[]>();
             var coords = new XYZ[nx, ny];
             for (int i = 0; i < nx; i++)
             {
@@ -214,6 +240,8 @@
                     double across = Position(Width, ny, dy, Reverse_Y ? ny - 1 - j : j) + Default_Y;
                     XYZ point = basePoint + _xVec * along + (WallBased ? up : _yVec) * across;
                     if (onlyInSpace && !WallBased && _spatialElement != null && !SpatialElementUtils.IsPointInSpatialElement(_spatialElement, point, true))
+                        point = null;
+                    if (stretches.Count > 0 && !stretches.Any(s => along >= s[0] && along <= s[1]))
                         point = null;
                     coords[i, j] = point;
                 }
@@ -246,6 +274,62 @@
             return side / 2 + (index - (count - 1) / 2.0) * spacing;
         }
 
+        /// <summary>
+        /// The stretches of the grid's wall that border the space, in order, each as the distances
+        /// [from, to] measured from start in the direction along (the wall's, either way). None
+        /// for a curved wall, or where no side of the space's outline lies along the wall.
+        /// </summary>
+        private List<double[]> GetWallStretches(XYZ start, XYZ along)
+        {
+            const double tolerance = 0.01; // feet
+            var sides = new List<double[]>();
+            Line wallLine = LocationUtils.GetLocationCurveCurve(Wall) as Line;
+            if (_spatialElement == null || wallLine == null)
+                return sides;
+            XYZ wallStart = wallLine.GetEndPoint(0);
+            double[] wallRange = GetRange(wallLine, start, along);
+            XYZ across = XYZ.BasisZ.CrossProduct(along);
+            double reach = Wall.Width / 2 + tolerance;
+            foreach (Curve curve in SpatialElementUtils.GetBoundaryCurveList(_spatialElement, new SpatialElementBoundaryOptions()))
+            {
+                if (!(curve is Line))
+                    continue;
+                if (Math.Abs((curve.GetEndPoint(0) - wallStart).DotProduct(across)) > reach
+                    || Math.Abs((curve.GetEndPoint(1) - wallStart).DotProduct(across)) > reach)
+                    continue;
+                // a wall in line with this one has its sides within reach too: keep to this wall
+                double[] side = GetRange(curve, start, along);
+                side[0] = Math.Max(side[0], wallRange[0]);
+                side[1] = Math.Min(side[1], wallRange[1]);
+                if (side[1] - side[0] > tolerance)
+                    sides.Add(side);
+            }
+            return JoinStretches(sides, tolerance);
+        }
+
+        /// <summary>The curve's ends as distances from start in the direction along, the lesser first.</summary>
+        private static double[] GetRange(Curve curve, XYZ start, XYZ along)
+        {
+            double a = (curve.GetEndPoint(0) - start).DotProduct(along);
+            double b = (curve.GetEndPoint(1) - start).DotProduct(along);
+            return new[] { Math.Min(a, b), Math.Max(a, b) };
+        }
+
+        /// <summary>The sides in order, those that touch or overlap joined into one.</summary>
+        private static List<double[]> JoinStretches(List<double[]> sides, double tolerance)
+        {
+            var stretches = new List<double[]>();
+            foreach (double[] side in sides.OrderBy(s => s[0]))
+            {
+                double[] previous = stretches.LastOrDefault();
+                if (previous != null && side[0] <= previous[1] + tolerance)
+                    previous[1] = Math.Max(previous[1], side[1]);
+                else
+                    stretches.Add(side);
+            }
+            return stretches;
+        }
+
         private double LevelElevation()
         {
             Level level = GetLevelFromSpace(origin);
